A pulley link does not behave like a belt yet. The shaft that drives it passes its exact speed to its partner, whatever the two pulley sizes are. When the shafts are pulled too far apart, the belt turns grey but still drives the partner. Once a partner has been driven, it keeps spinning for good, even after the link is removed or the shafts are reselected.

The driven shaft should turn at a speed set by the ratio of the two pulley radii. A belt stretched past the link limit should drive nothing. A partner that loses its drive should stop, and its attached machine should be told so.

Today `Spin` stores the direction and speed, hands them once to the partner through `SpinFollow`, and sets `spinning`. `SpinFollow` copies the values, sets `spinning` and runs the follow callback. Nothing anywhere sets `spinning` back to false. After a shaft has received spin from its partner once, `Update` rotates it forever at the last speed. That holds whether or not the belt still exists.

`RemoveConnect` only destroys the lines, clears `connectingShaft` and hides the highlight. It leaves the spin state alone. `Select` and `Connect` both go through `RemoveBothConnect`, so reselecting a driven shaft or relinking it to another one leaves it turning with no belt.

The distance limit has the same gap. `OverConnect` reports true once the centres are at or past `Constant.MAX_DISTANCE_ALOW_CONNECT_SHAFT`, and `CheckOverConnect` greys the lines in that state. `Spin` never checks it, so a greyed, over-stretched belt transmits exactly like a taut one.

The speed is also passed through unchanged. `MovingLine` already reads two different collider radii to place the belt ends, so pulleys of different sizes are expected. A belt moves both rims at the same linear speed, so angular speed should scale by the ratio of the two radii: the driver's radius divided by the partner's.

I want the shaft to know why it spins. I am adding two flags. `driving` becomes true once `Spin` has been called, meaning the shaft has its own source. `drivenByPartner` is true while the shaft turns only because its partner pushes it. `SpinFollow` sets the second flag. A new private `StopFollow` clears it, sets `speed` to 0 and `spinning` to false, and runs the follow callback with the current direction and a speed of 0. The conveyor and generator lambdas registered through `InitFollow` probably treat a speed of 0 as stopped, so the attached machine learns that the drive is gone.

`StopFollow` does nothing unless the shaft is actually being driven by its partner. That makes it safe to call from `RemoveConnect` on both sides of a link. `RemoveBothConnect` calls `RemoveConnect` on the partner and then on itself, and only the follower of the pair reacts. The driver keeps its `driving` flag and its own spin.

`StopFollow` also leaves alone a shaft that has its own source. If both ends of a belt are wheel-driven, a slack belt should not halt either wheel's shaft. That shaft's source probably sets the direction and speed again on its next `Spin` call.

The transmission itself moves into a private `TransmitSpin`. It returns at once for a shaft with no own source or no partner. If `OverConnect` is true, it stops a partner it was driving and sends nothing. Otherwise it calls `SpinFollow` with the speed scaled by the radius ratio. `Spin` calls it with force set, so every explicit spin reaches a taut partner as it does today.

`Update` calls it every frame without force. In that case it forwards only when the partner is not yet marked as driven. That covers two cases. A link is made while the driver is already spinning, which today leaves the partner still until the next `Spin` call. Or a slack belt is pulled back inside the limit. Passing values every frame would run the follow callback every frame, which it never did before, so the flag gates it to state changes.

I considered scanning for slack inside `CheckOverConnect`, because it already evaluates `OverConnect`. It only does real work on the shaft that owns the lines, though. The driver can be the partner side, for example when the link is restored from saved data in the opposite order. Keying the check on `driving` works from either end. The lines and their colours stay exactly as they are.

The ratio helper reads `CircleCollider2D.radius` on both shafts, just as `MovingLine` does, so the belt drawing and the speed agree. If either radius is zero or negative, it returns the speed unchanged rather than dividing by zero or flipping the sign.

Example values. A driver with radius 0.5 linked to a partner with radius 0.25, spun at 90 clockwise, makes the partner turn at 180 clockwise; today it turns at 90. Equal radii give the same speed as now. Direction is untouched, since an open belt keeps the same sense. Now take a pair spun at 90 and then pulled to a distance at or beyond the limit. Today the partner keeps 90. With the change, the next `Update` stops it and the callback receives speed 0. Moving the shafts back under the limit resumes 90 on the following frame. Selecting the partner runs `RemoveBothConnect`, and the partner stops instead of spinning forever.

Some things stay as they are. The saved link records from `GetShaftConnectData` are unchanged, and so are the highlight rules. `ConnectAble` and `OverConnect` keep their strict and non-strict comparisons. `Spin` still sets `spinning` after forwarding. The class header, the `Spin` and `SpinFollow` summaries and the line-colour summary claim or imply an unconditional forward, so I am rewording them.

Two shafts that both have their own source and share a belt still overwrite each other's values once when linked. That conflict exists today, and I am not resolving it here.

A test should link two shafts of different radii, call `Spin` on one and check the partner's speed and the callback argument. It should then move them past the limit, run a frame and expect `spinning` false and a callback with 0, then bring them back and expect the scaled speed again. Finally it should check that `RemoveBothConnect` or `Select` on the follower stops it while the driver keeps spinning.

@@ -1,6 +1,9 @@
 /*
  * Pulley shaft that can be linked to one other shaft by a pair of drawn belt lines, and that
- * passes its spin on to that partner. Selecting or moving a shaft pushes click and move events.
+ * passes its spin on to that partner, scaled by the ratio of the two pulley radii. A belt stretched
+ * to or past the maximum link distance is slack and drives nothing, and a partner that loses its
+ * drive, through a slack belt or a removed link, stops. Selecting or moving a shaft pushes click
+ * and move events.
  * Every shaft reacts by highlighting itself yellow when it is the subject, or red when it could
  * link to the subject. Connecting clears both shafts' old partners first, then links them to each
  * other. Only the initiating shaft owns the two line objects, which are repositioned each frame
@@ -35,6 +38,17 @@
     private bool spinning;
 
     /// <summary>
+    /// True once Spin has been called, meaning this shaft has its own source of spin and pushes it
+    /// on to its partner.
+    /// </summary>
+    private bool driving;
+
+    /// <summary>
+    /// True while this shaft spins only because its partner drives it through the belt.
+    /// </summary>
+    private bool drivenByPartner;
+
+    /// <summary>
     /// Only the shaft that started the link holds these. Its partner's stay null, so the partner
     /// never draws or tints the belt.
     /// </summary>
@@ -146,6 +160,8 @@
     {
         RemoveLine();
         connectingShaft = null;
+        // A shaft that was only turning because of this link loses its drive with it.
+        StopFollow();
         ShowHighlight(false);
     }
 
@@ -243,29 +259,96 @@
     }
 
     /// <summary>
-    /// Stores the direction and speed, then forwards them once to the partner via SpinFollow.
-    /// SpinFollow does not forward any further, so the spin never echoes back.
+    /// Stores the direction and speed, marks this shaft as having its own source, then passes the
+    /// spin to the partner through TransmitSpin. SpinFollow does not forward any further, so the
+    /// spin never echoes back.
     /// </summary>
     public void Spin(Constant.SpinDirect direct, float speed)
     {
         this.direct = direct;
         this.speed = speed;
-        if (connectingShaft != null)
-        {
-            connectingShaft.SpinFollow(direct, speed);
-        }
+        driving = true;
+        TransmitSpin(true);
         spinning = true;
     }
 
     /// <summary>
-    /// Receiving side of a link: the shaft spins with the given values and calls the follow
-    /// callback if one is set.
+    /// Passes this shaft's own spin to its partner through the belt, with the speed scaled by the
+    /// radius ratio. A slack belt, at or past the maximum link distance, drives nothing and stops a
+    /// partner it was driving. With force false the partner is only told when the belt state
+    /// changes, so the follow callback is not run every frame.
+    /// </summary>
+    private void TransmitSpin(bool force)
+    {
+        if (!driving || connectingShaft == null)
+        {
+            return;
+        }
+        if (OverConnect())
+        {
+            if (connectingShaft.drivenByPartner)
+            {
+                connectingShaft.StopFollow();
+            }
+            return;
+        }
+        if (force || !connectingShaft.drivenByPartner)
+        {
+            connectingShaft.SpinFollow(direct, GetTransmittedSpeed(speed));
+        }
+    }
+
+    /// <summary>
+    /// A belt moves both rims at the same linear speed, so the partner turns faster when its pulley
+    /// is smaller. Radii that are not positive leave the speed unchanged.
+    /// </summary>
+    private float GetTransmittedSpeed(float driveSpeed)
+    {
+        float radius = GetComponent<CircleCollider2D>().radius;
+        float otherRadius = connectingShaft.GetComponent<CircleCollider2D>().radius;
+        if (radius <= 0 || otherRadius <= 0)
+        {
+            return driveSpeed;
+        }
+        return driveSpeed * radius / otherRadius;
+    }
+
+    /// <summary>
+    /// Ends a spin that came from the partner: the shaft stops and the follow callback gets a speed
+    /// of 0. Does nothing when the shaft is not driven by its partner, and leaves a shaft with its
+    /// own source spinning.
+    /// </summary>
+    private void StopFollow()
+    {
+        if (!drivenByPartner)
+        {
+            return;
+        }
+        drivenByPartner = false;
+        if (driving)
+        {
+            return;
+        }
+        speed = 0;
+        spinning = false;
+
+        if (spinFollowAction != null)
+        {
+            spinFollowAction(direct, 0);
+        }
+    }
+
+    /// <summary>
+    /// Receiving side of a link: the shaft spins with the given values, is marked as driven by its
+    /// partner until the belt goes slack or the link is removed, and calls the follow callback if
+    /// one is set.
     /// </summary>
     public void SpinFollow(Constant.SpinDirect direct, float speed)
     {
         this.direct = direct;
         this.speed = speed;
         spinning = true;
+        drivenByPartner = true;
 
         if(spinFollowAction != null)
         {
@@ -295,6 +378,9 @@
         }
 
         MovingLine();
+        // Starts a partner linked while this shaft already spins, and stops or resumes it when the
+        // belt goes slack or taut again.
+        TransmitSpin(false);
         if (spinning)
         {
             // Rotation sense is swapped when the parent is mirrored on x, because the parent's
@@ -367,8 +453,8 @@
 
     /// <summary>
     /// With checkBoth the partner is checked too, but only a shaft holding the lines recolors them.
-    /// Lines turn faint grey at 0.4 alpha when the shafts are too far apart, and darker opaque grey
-    /// otherwise.
+    /// Lines turn faint grey at 0.4 alpha when the shafts are too far apart, which is also when the
+    /// belt stops passing spin on, and darker opaque grey otherwise.
     /// </summary>
     public void CheckOverConnect(bool checkBoth = true)
     {
